Applying a rule set stops at the first firewall call that throws. Any rules left in the removal phase stay in place, and no new rules are added. The firewall ends up half updated, and the caller only learns about that one exception. Callers need a way to ask the job to keep going past a failing rule, so every other rule is still removed or added. Once both phases are done, the caller should get one error that lists every failure. The default behaviour must stay exactly as it is, so existing callers see no difference.

Today the job works in two phases. `RemoveRulesIfNecessary` loops over `_rulesToRemove` inside `Observable.Start`, calling `_firewall.Remove(rule)` for each one. `Start` chains `ApplyRules` after it through `SelectMany`, and that method loops over `_rulesToAdd` calling `_firewall.AllowApplication`. Neither loop has a try/catch. The first exception from the firewall therefore escapes the `Observable.Start` delegate and becomes the sequence's error. The doc comment on `Start` says this directly: the error ends the sequence, work already done stays done, and `Finally` resets the status.

That is a reasonable default, but it is not always the best outcome. Rules are independent of each other. One bad rule, such as one that cannot be removed because it no longer exists, stops all the rules after it. If it fails during removal, the add phase never starts at all. The caller gets a single exception and cannot tell how many of the other operations would have succeeded. For a firewall page that replaces an application's rule set, "do as much as possible and tell me what failed" is the more useful mode. That mode is the option I want to add.

The option is an optional constructor parameter, `bool continueOnError = false`, placed after `progress`. The page's view model builds the job with the existing positional arguments. Because the new parameter has a default, that call still compiles and keeps today's fail-fast behaviour. I store the flag in a readonly field. I also add a `List<Exception> _failures` that collects exceptions when the flag is set.

To avoid writing the same try/catch twice, I wrap each firewall call in a small `RunOperation(Action)` helper. The catch uses an exception filter, `when (_continueOnError)`. With the flag off, the filter is false, nothing is caught, and the exception propagates exactly as it does now, stack included. With the flag on, the exception is recorded and the loop moves on to the next rule. `SetCurrentTick` is still called before each operation, outside the wrapper. That means progress numbering and percentages do not change whether an operation succeeds or fails. A failed rule still counts as a handled operation for the progress bar.

I could have let each loop decide for itself, or reported failures through the progress channel. But `ApplyingRulesJobStatus` is defined elsewhere. I only know its `Running` and `Empty` factories, and I do not want to extend its contract for this. An error on the observable is the natural place for "the job did not fully succeed". It is also what subscribers already handle for the fail-fast case.

After the add phase, `Start` chains one more step, `ReportFailuresIfAny`, through another `SelectMany`. If no failures were recorded, it returns `Observable.Return(Unit.Default)`, so a clean run still emits one Unit and completes. Otherwise it returns `Observable.Throw<Unit>` with an `AggregateException`. The message is "{count} of {_numberOfOperationNecessary} firewall rule operations failed.", and the exception carries every recorded failure. The step sits inside a `SelectMany` lambda, so the list is read only after both loops have finished. The phases run one after the other, so the list is never written from two threads at once. `AggregateException` copies the list it is given, and `Finally` still runs after this error, so the status still resets to `Empty`.

Here is a concrete case with two removals and two additions, where the second addition throws. The current code reports Running at 0, 25, 50 and 75. The exception from `AllowApplication` then ends the sequence, and Empty follows. With `continueOnError: true`, the same four Running reports appear and the failing add is recorded. The sequence then errors with an AggregateException whose message is "1 of 4 firewall rule operations failed." and whose single inner exception is the original one. Empty follows as before. In this case the outcomes barely differ, because the failing rule was last.

Now suppose the first removal throws instead. Today the caller sees Running at 0, then the error, then Empty, and none of the other three operations are attempted. With the flag on, all four Running reports appear, the other removal and both additions are still attempted, and the AggregateException holds one inner exception. With the flag off, the sequence is the same as today, because the filter lets the exception through.

One edge case is a job whose `_rulesToRemove` is empty. The removal phase is `Observable.Return` and records nothing, so only add failures can appear. Another is a job where every operation fails. The message then reads "N of N" and all N exceptions are inside. The failure list is never cleared. That matches how `_currentOperationTick` already works: it is never reset either, so a job is probably meant to be started once.

The doc comment on `Start` is no longer true as written, so I rewrite it to describe both modes. Tests should pin down several things. With the default flag, the first throwing rule still ends the sequence and later rules are never touched. With the flag on, every rule is attempted, and the error is an AggregateException with the right count and inner exceptions. A run with no failures emits one Unit. Progress values are identical in both modes. Empty is reported last in every case.

@@ -22,13 +22,16 @@
         private readonly IProgress<ApplyingRulesJobStatus> _progress;
         private readonly IReadOnlyCollection<FirewallWASRule> _rulesToAdd;
         private readonly IReadOnlyCollection<FirewallWASRule> _rulesToRemove;
+        private readonly bool _continueOnError;
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public ApplyingRulesJob(
             string targetFileName,
             ApplicationFirewall firewall,
             IReadOnlyCollection<FirewallWASRule> rulesToRemove,
             IReadOnlyCollection<FirewallWASRule> rulesToAdd,
-            IProgress<ApplyingRulesJobStatus> progress
+            IProgress<ApplyingRulesJobStatus> progress,
+            bool continueOnError = false
         )
         {
             if (string.IsNullOrWhiteSpace(targetFileName))
@@ -38,19 +41,51 @@
             _rulesToRemove = rulesToRemove ?? throw new ArgumentNullException(nameof(rulesToRemove));
             _rulesToAdd = rulesToAdd ?? throw new ArgumentNullException(nameof(rulesToAdd));
             _progress = progress ?? throw new ArgumentNullException(nameof(progress));
+            _continueOnError = continueOnError;
             // Total count of remove plus add operations, used as the denominator for every
             // percentage this job reports.
             _numberOfOperationNecessary = rulesToAdd.Count + _rulesToRemove.Count;
         }
 
         /// <summary>
-        /// If a firewall call throws, the error ends the sequence; rules already removed or added
-        /// stay changed, and Finally still resets the status.
+        /// By default, if a firewall call throws, the error ends the sequence; rules already removed
+        /// or added stay changed, and Finally still resets the status. When the job is created with
+        /// continueOnError, a failing rule is skipped, the remaining rules are still processed, and
+        /// once both phases are done the sequence ends with an AggregateException holding every
+        /// failure instead of emitting its Unit.
         /// </summary>
         public IObservable<Unit> Start() =>
             RemoveRulesIfNecessary()
                 .SelectMany(_ => ApplyRules())
+                .SelectMany(_ => ReportFailuresIfAny())
                 .Finally(() => { UpdateStatus(ApplyingRulesJobStatus.Empty()); });
+
+        /// <summary>
+        /// Emits a single Unit when no rule failed, otherwise errors with every collected failure.
+        /// Only reached after the add phase, so the list is no longer being written to.
+        /// </summary>
+        private IObservable<Unit> ReportFailuresIfAny() =>
+            _failures.Count == 0
+                ? Observable.Return(Unit.Default)
+                : Observable.Throw<Unit>(new AggregateException(
+                    $"{_failures.Count} of {_numberOfOperationNecessary} firewall rule operations failed.",
+                    _failures));
+
+        /// <summary>
+        /// Runs one firewall call. Without continueOnError the exception propagates as before;
+        /// with it, the exception is recorded and the loop moves on to the next rule.
+        /// </summary>
+        private void RunOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exception) when (_continueOnError)
+            {
+                _failures.Add(exception);
+            }
+        }
         /// <summary>
         /// Observable.Start runs the loop asynchronously and emits a single Unit when every rule
         /// has been added.
@@ -65,12 +100,12 @@
                     foreach (var rule in _rulesToAdd)
                     {
                         SetCurrentTick($"Adding rule n°{ruleNumber}...");
-                        _firewall.AllowApplication(
+                        RunOperation(() => _firewall.AllowApplication(
                             _targetFileName,
                             rule.Name,
                             rule.Protocol,
                             rule.Profiles
-                        );
+                        ));
                         ruleNumber++;
                     }
 
@@ -91,7 +126,7 @@
                     foreach (var rule in _rulesToRemove)
                     {
                         SetCurrentTick($"Removing rule n°{ruleNumber}...");
-                        _firewall.Remove(rule);
+                        RunOperation(() => _firewall.Remove(rule));
                         ruleNumber++;
                     }
 
